The test web server can only serve a folder's files, or a 404 for anything else. That leaves web rebranding tests unable to check two things. First, whether a cached download really avoids a second fetch, since nothing records what was asked for. Second, how the code behaves when the server answers with an error for a file that exists. The server should also keep serving when a client hangs up mid-answer, instead of throwing on its background thread. Existing tests that only read BaseUrl and dispose the server must behave as they do today.

The test web server starts an HttpListener on a free loopback port and runs a loop on a background thread. The loop takes each context, maps the unescaped absolute path of the URL onto the root folder, and writes the file's bytes if it exists. Otherwise it sets status 404. Then it closes the response. The server has no memory of what it was asked and no way to answer anything other than "here is the file" or "not found".

That limits what the rebranding tests can pin down. They build two `WebRebranding` instances against `BaseUrl` with a cache folder and call `DesktopIconPath()` on each, presumably to check that the second call is served from the cache. All such a test can compare today is the returned paths. It cannot tell whether the second instance went back to the server and downloaded the icon again. The server is the one place that knows how many times a path was fetched, so it should record that. There is also a test expecting `DesktopIconPath()` to return null. With the current server, the only way to get there is to leave the file out of the site folder, which tests the 404 case and nothing else. A server error such as 500 or 503, for a file that does exist, goes untested.

The second weakness is robustness. The write to `context.Response.OutputStream` and the `Close()` sit outside any try block. If a client abandons the request part way, the write throws, usually an HttpListenerException or an IOException depending on the platform. The exception is then unhandled on a thread the test code never joins, and in .NET that takes the whole test process down rather than failing one test. An IOException from `File.ReadAllBytes` on a locked file does the same. Only `GetContext()` is guarded, and that guard is what lets `Dispose` stop the loop.

I want the server to record every requested path, in arrival order, whatever answer it gets. I also want a test to be able to tell it "answer this path with this status from now on", and later take that back. For the record I expose a snapshot list, `Requests`, plus a `RequestCount(path)` helper, because "fetched exactly once" is the assertion a cache test most often needs. `ClearRequests()` lets a test ignore what a setup step fetched. For failures I add `Fail(path, statusCode)` and `Heal(path)`. Paths are stored the same way they are matched: the unescaped absolute path with its leading slash, such as "/Acme_Backup/OnlineBackup.png". That is the same shape a test gets by taking what follows `BaseUrl` in a URL like the one the logo test asserts.

The code offers another route for failures: leave files out of the root folder, or put odd files in it. That only ever gives a 404 and cannot make an existing file fail, so it does not cover the gap. I also consider serving a failure by deleting the file mid-test, but that races the server thread and still only yields 404. A status chosen per path is simpler and covers any code.

The two collections are touched from two threads. The serve thread appends to the request list and reads the failure table. The test thread reads the list and writes the table. I guard both with one private lock object and hold it only for the short list and dictionary operations, never while writing a response. `Requests` returns `ToArray()` of the list, so a caller can enumerate it while the server keeps appending. The return type is `IList<string>`, which a `string[]` satisfies. I compare with ordinal rules, since URL paths are case-sensitive and the tests pass the exact path they expect.

Inside the loop I take the unescaped path once, record it, and look up a failure under the lock. Then I hand the response to a new private method, `Answer`, and close the response after it returns. `Answer` holds the old file-or-404 logic unchanged, including `Path.Combine` with the root and `TrimStart('/')`. In front of that it checks for a configured failure, sets that status and returns without a body. I pass the failure as a nullable int so that "no failure" never rests on a magic status value.

The write and the close are now wrapped. An HttpListenerException or an IOException aborts that one response and the loop continues with the next context. An ObjectDisposedException means the listener was closed under us by `Dispose`, so the thread returns, just as it does when `GetContext()` throws. I do not catch Exception broadly around the answer. That would hide real mistakes in the server code itself, and the guarded `GetContext()` already covers shutdown.

Take the logo path as an example. With the site folder holding "Acme_Backup/OnlineBackup.png", a GET for "/Acme_Backup/OnlineBackup.png" today returns the bytes with status 200 and leaves no trace. Under the new code the answer is identical, and afterwards `RequestCount("/Acme_Backup/OnlineBackup.png")` is 1 and `Requests` holds that one entry. After `Fail("/Acme_Backup/OnlineBackup.png", 500)`, the next GET for the same path gets status 500 with an empty body even though the file is on disk, and the count becomes 2. After `Heal` the file is served again. A GET for "/missing.png" still gets 404 and is recorded too.

For the cache test this means a maintainer can construct two `WebRebranding` instances over the same cache folder and assert that the icon's path was requested once. Today the test can only assert that the two returned paths are equal. For the null case a test can keep the icon in the folder, fail its path with 503, and check that `DesktopIconPath()` returns null and that a request was actually made. That separates "the server refused" from "nothing was asked".

Existing callers are unaffected. The constructor, `BaseUrl` and `Dispose` keep their signatures and behaviour. A server nobody calls `Fail` on answers exactly as before, because `Answer` runs the same file-or-404 branch. The only observable difference is that aborted or failed writes no longer escape the thread. Recording costs one list append per request, which is nothing at test scale, and the list lives only as long as the server instance, which tests create per fixture.

Some edge cases. Fail and Heal on a path that was never requested are fine: the dictionary simply gains or loses a key. `Heal` on an unknown path is a no-op because `Dictionary.Remove` returns false without throwing. Calling `Fail` twice on one path replaces the status. A failure status of 200 is allowed and serves an empty body, which can be useful for testing handling of an empty image. Query strings are not part of `AbsolutePath`, so "/a.png?x=1" records "/a.png" and matches a failure set on "/a.png". I should say that in the doc comments, so nobody expects the query to be part of the recorded path.

The class summary currently says the server serves a folder's files with 404 for any other path. That stays true of the default behaviour but no longer describes the whole class, so I extend it to mention the request record and the per-path failures. A test of the support code itself would pin down three things. A configured status wins over an existing file. `Heal` restores the file. Requests are counted whatever their outcome, including 404 and configured failures.

@@ -110,12 +110,19 @@
 
 	/// <summary>
 	/// A plain web server on 127.0.0.1 serving the files of a folder, 404 for any other path.
+	/// It records every path asked for, and can be told to answer chosen paths with an error status.
 	/// </summary>
 	internal sealed class TestWebServer : IDisposable
 	{
 		private readonly HttpListener listener = new HttpListener();
 
 		private readonly string root;
+
+		private readonly object gate = new object();
+
+		private readonly List<string> requests = new List<string>();
+
+		private readonly Dictionary<string, int> failures = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		public TestWebServer(string root)
 		{
@@ -131,6 +138,73 @@
 
 		public string BaseUrl { get; private set; }
 
+		/// <summary>
+		/// The paths asked for so far, unescaped and without the query, in the order they came in.
+		/// </summary>
+		public IList<string> Requests
+		{
+			get
+			{
+				lock (this.gate)
+				{
+					return this.requests.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times a path such as "/folder/file.png" has been asked for, whatever the answer was.
+		/// </summary>
+		public int RequestCount(string path)
+		{
+			int count = 0;
+			lock (this.gate)
+			{
+				foreach (string request in this.requests)
+				{
+					if (string.Equals(request, path, StringComparison.Ordinal))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the paths asked for so far.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (this.gate)
+			{
+				this.requests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Answers every later request for a path with a status code and no body, even when the file exists.
+		/// </summary>
+		public void Fail(string path, int statusCode)
+		{
+			lock (this.gate)
+			{
+				this.failures[path] = statusCode;
+			}
+		}
+
+		/// <summary>
+		/// Serves a path from the folder again after Fail.
+		/// </summary>
+		public void Heal(string path)
+		{
+			lock (this.gate)
+			{
+				this.failures.Remove(path);
+			}
+		}
+
 		public void Dispose()
 		{
 			this.listener.Close();
@@ -150,18 +224,53 @@
 					return;
 				}
 
-				string path = Path.Combine(this.root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-				if (File.Exists(path))
-				{
-					byte[] content = File.ReadAllBytes(path);
-					context.Response.OutputStream.Write(content, 0, content.Length);
-				}
-				else
-				{
-					context.Response.StatusCode = 404;
-				}
-
-				context.Response.Close();
+				string requested = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+				int status;
+				bool failing;
+				lock (this.gate)
+				{
+					this.requests.Add(requested);
+					failing = this.failures.TryGetValue(requested, out status);
+				}
+
+				try
+				{
+					this.Answer(context.Response, requested, failing ? status : (int?)null);
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The client went away before the answer was out; drop it and serve the next one.
+					context.Response.Abort();
+				}
+				catch (IOException)
+				{
+					context.Response.Abort();
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+			}
+		}
+
+		private void Answer(HttpListenerResponse response, string requested, int? failure)
+		{
+			if (failure.HasValue)
+			{
+				response.StatusCode = failure.Value;
+				return;
+			}
+
+			string path = Path.Combine(this.root, requested.TrimStart('/'));
+			if (File.Exists(path))
+			{
+				byte[] content = File.ReadAllBytes(path);
+				response.OutputStream.Write(content, 0, content.Length);
+			}
+			else
+			{
+				response.StatusCode = 404;
 			}
 		}
 	}
